Rows and columns in the form tree are the same kind of container, differing only in the direction their elements run, yet each creates its edit view in its own copy of the same code. Nothing keeps the two copies in step, so a change made for rows can miss columns. Columns also lack the internal typed access to their own spec that rows already offer. Give both containers one shared definition of what they have in common, and give columns matching spec access. Columns must not start counting as rows, and existing callers must work unchanged.

The two containers are twins that do not know about each other. ControlRow and ControlColumn each derive straight from UiElementContainer, and each overrides CreateEditView with a body that builds a ControlRowSpecEditView from this, the connector and the tree node. The two statements are character for character the same. The only link between them is prose: the header comment says that rows and columns share one edit view class, and a comment in the column's method repeats it.

That sharing is a decision about the design, and the code should state it once. As things stand, someone who gives the row's edit view another argument, or swaps in another view class, has to remember that a second method further down needs the same treatment. If they forget, everything still compiles as long as the old constructor exists, and columns quietly keep the former behaviour. A shared definition removes that trap.

The second asymmetry is the spec accessor. RowSpec hands out the row's ControlRowSpec without a cast, and its own comment records that ControlColumn offers no matching accessor. The column does hold the same spec object it passes to its base constructor, so the information is there and only the way in is missing. The row side shows the use for it: the long-row workaround reads ItemCount, ContentsFont and ContentsTextLocation through RowSpec. Any comparable handling of columns would start by needing this.

The shortest way to share code would be to let ControlColumn derive from ControlRow, and I rule that out. The layout control tests a container with `is ControlRow`, and the check for the long-row workaround takes a ControlRow. A column that passed for a row would enter paths meant for rows only. So the two have to remain siblings, and the common part belongs in an abstract class above both. I call it LinearElementContainer, since what unites them is that their elements run along one line.

A static helper that both overrides call is the other candidate. It would remove the duplicated constructor call but leave two overrides that must both remember to use it, and it would give the code no type that means "row or column". With an intermediate class the override exists once and the type hierarchy says what the header comment has to explain in words today.

The base constructor needs some care. Today each class passes its own spec type to UiElementContainer, which probably accepts some common spec type. I do not want the new class to accept any container spec at all, because a group or tab spec, if there is such a thing, has no business there. So it gets two constructors, one taking ControlRowSpec and one taking ControlColumnSpec, each simply forwarding to the base. The static type of the argument picks the right one, and even a null spec passed to ControlRow still resolves, because the parameter it forwards is typed.

I make those constructors internal. The class itself must be public, since a public class cannot derive from a less accessible one, but nothing outside the assembly needs to build a third kind of line on top of it. The public constructors of ControlRow and ControlColumn keep their signatures, so the factory's `new ControlRow(controlRowSpec)` and `new ControlColumn(controlColumnSpec)` compile as before, and so does the parameterless `new ControlRow()` with its Name initializer.

What really differs stays in the subclasses. The localized names remain two overrides, one returning UiElementNames.Row and the other UiElementNames.Column. I consider passing the name and node type up as constructor arguments, but then they would sit in fields that are not yet set while the UiElementContainer constructor runs. If that constructor happens to read one of these virtual members, it would see an empty value. Plain overrides have no such window, and they also look up the resource on each read.

The moved CreateEditView carries no state of its own, so it is safe in the same sense. The one thing that changes for the compiler is the static type of this, which becomes LinearElementContainer instead of ControlRow or ControlColumn. The view's constructor already takes both, so its parameter is probably UiElementContainer or something above it, and the new type converts to that just as well. Should it turn out to have separate overloads for the two classes, the call would fail to compile, so a build settles the question at once.

Take a column built with `new ControlColumn(spec)`. Under the present lines, CreateEditView(connector, node) runs the column's own method and returns a ControlRowSpecEditView built on that column; under the new lines the inherited method returns the same kind of view on the same column. There is no typed accessor on the column at present, whereas afterwards ColumnSpec returns the very object passed in as spec. For a row built on a ControlRowSpec, RowSpec gives that object both before and after, and the edit view is again a ControlRowSpecEditView.

Several comments need to move with the code. The header should name the shared class and explain that it creates the edit view, while still warning that a change to the view affects both containers. The remark on RowSpec about the missing accessor becomes false and should point to ColumnSpec instead. The new class should say why a column is not a kind of row, because the shortcut of deriving one from the other will tempt the next reader too.

A test should pin down the relations more than the mechanics. A ControlColumn must not be a ControlRow, and both must be LinearElementContainer. ColumnSpec must return the same reference that the constructor receives, and must not be null after the parameterless constructor. The two type names should still come from their own resources. If an edit view can be built without a live connector, which I still have to check, one assertion per container that the view is a ControlRowSpecEditView completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Defines the row and column containers of the form tree, each wrapping its own spec, which is
  * also handed to UiElementContainer. Each type reports a node type and a localized type name for
- * the tree, and creates the edit view for its tree node. Rows and columns share one edit view
- * class, ControlRowSpecEditView, so any change to that view affects both kinds of container.
+ * the tree, and gives internal typed access to its spec. What rows and columns have in common
+ * sits in their base class, LinearElementContainer, which creates the edit view for the tree
+ * node. That is one edit view class, ControlRowSpecEditView, so any change to that view affects
+ * both kinds of container.
  */
 namespace Autodesk.iLogic.UiBuilder
 {
@@ -11,10 +13,40 @@
     using DevExpress.XtraTreeList.Nodes;
 
     /// <summary>
+    /// Common base of the containers that arrange their UI elements along one line:
+    /// side by side in a row, or on top of each other in a column.
+    /// </summary>
+    /// <remarks>
+    /// ControlRow and ControlColumn are siblings below this class. A column is deliberately not a
+    /// kind of ControlRow, because code that tests for ControlRow means rows only.
+    /// </remarks>
+    public abstract class LinearElementContainer : UiElementContainer
+    {
+        /// <summary>
+        /// For containers that arrange their elements side by side.
+        /// </summary>
+        internal LinearElementContainer(ControlRowSpec controlRowSpec) : base(controlRowSpec) { }
+
+        /// <summary>
+        /// For containers that stack their elements.
+        /// </summary>
+        internal LinearElementContainer(ControlColumnSpec controlColumnSpec) : base(controlColumnSpec) { }
+
+        /// <summary>
+        /// The edit view receives this container, the connector and the tree node the container
+        /// is shown in. Rows and columns both use ControlRowSpecEditView.
+        /// </summary>
+        internal override UiElementSpecEditView CreateEditView(InventorConnector connector, TreeListNode node)
+        {
+            return new Autodesk.iLogic.UiBuilder.SpecEditView.ControlRowSpecEditView(this, connector, node);
+        }
+    }
+
+    /// <summary>
     /// A row of UI elements, grouped together, 
     /// and arranged side by side.
     /// </summary>
-    public class ControlRow : UiElementContainer
+    public class ControlRow : LinearElementContainer
     {
         /// <summary>
         /// Same object handed to the base constructor, kept typed so RowSpec can return it without
@@ -32,7 +64,7 @@
         public ControlRow() : this(new ControlRowSpec()) { }
 
         /// <summary>
-        /// Internal typed access to the row's own spec; ControlColumn offers no matching accessor.
+        /// Internal typed access to the row's own spec; ColumnSpec is the match on ControlColumn.
         /// </summary>
         internal ControlRowSpec RowSpec
         {
@@ -60,21 +92,13 @@
                 return Autodesk.iLogic.UiBuilder.Resources.UiElementNames.Row;
             }
         }
-
-        /// <summary>
-        /// The edit view receives this row, the connector and the tree node the row is shown in.
-        /// </summary>
-        internal override UiElementSpecEditView CreateEditView(InventorConnector connector, TreeListNode node)
-        {
-            return new Autodesk.iLogic.UiBuilder.SpecEditView.ControlRowSpecEditView(this, connector, node);
-        }
     }
 
     /// <summary>
     /// A column of UI elements, grouped together, 
     /// and arranged stacked on top of each other.
     /// </summary>
-    public class ControlColumn : UiElementContainer
+    public class ControlColumn : LinearElementContainer
     {
         /// <summary>
         /// Holds the same spec object that was passed to the base constructor.
@@ -89,6 +113,17 @@
 
         /// <inheritdoc/>
         public ControlColumn() : this(new ControlColumnSpec()) { }
+
+        /// <summary>
+        /// Internal typed access to the column's own spec, as RowSpec gives for a row.
+        /// </summary>
+        internal ControlColumnSpec ColumnSpec
+        {
+            get
+            {
+                return controlColumnSpec;
+            }
+        }
 
         /// <inheritdoc/>
         public override ModelUiTreeNodeType ModelUiTreeNodeType
@@ -109,11 +144,5 @@
                 return Autodesk.iLogic.UiBuilder.Resources.UiElementNames.Column;
             }
         }
-        
-        internal override UiElementSpecEditView CreateEditView(InventorConnector connector, TreeListNode node)
-        {
-            // Columns use ControlRowSpecEditView.
-            return new Autodesk.iLogic.UiBuilder.SpecEditView.ControlRowSpecEditView(this, connector, node);
-        }
     }
 }
